When the player grabs two coins or collectibles less than a second apart, the counter flash vanishes early. The first pickup's one-second timer hides the flash that the second pickup just showed. Each pickup should keep the flash visible for a full second after it, so that quick runs of pickups read as one continuous flash that ends one second after the last one.

Today each pickup in `OnCollisionEnter` does the same thing for both the "Coin" and the "Collectible" tags. It bumps `coinCounter`, rewrites `countCoin.text`, activates `FlashCoinNo`, waits `WaitForSeconds(1)` and then deactivates `FlashCoinNo`. Because the handler returns `IEnumerator`, every collision runs as its own coroutine. All of them share the single `FlashCoinNo` object, and no pickup knows whether another one has come along since. The existing comment says so directly: the first pickup's timer can hide the flash the second one showed.

Here is an example. A coin is hit at t=0 and a collectible at t=0.5. Under the present lines the flash turns on at 0, is turned on again at 0.5, and is switched off at 1.0 by the first coroutine. The second coroutine then sets it inactive again at 1.5, which does nothing. The player sees only half a second of flash for the second pickup. Under the new lines the coin takes flash id 1 and the collectible takes id 2. At 1.0 the first coroutine sees that its id 1 is no longer the latest, so it leaves the flash alone. At 1.5 the second coroutine's id 2 still matches and it hides the flash. A lone pickup takes the next id, nothing changes it, and it hides at 1.0 just as it does now.

The code suggests two other ways to do this. One is to keep a handle to the running flash coroutine and stop it, but that only works if the flash is started through `StartCoroutine`. Here the wait lives inside the collision message itself, and stopping that coroutine would need restructuring. The other is a "hide at time T" float compared against `Time.time`, which would also need a polling loop. A plain integer field, incremented per pickup and captured in a local before the wait, is the smallest change. It fits both branches identically, needs no new import, and keeps the fixed one-second timing that the header and the `Start` comment describe. Both branches get the same treatment because collectibles share the same flash object.

On edge cases: a single collision can match only one tag, so a pickup never takes two ids. Wrap-around of the integer is not a practical concern. If the GameObject is disabled mid-wait the coroutine stops and the flash stays on, which is the same as today. Counting, the label text, audio and hiding the coin or collectible are untouched, and so is the end check in `Update`. The only caller-visible difference is how long `FlashCoinNo` stays active during overlapping pickups. The stale comment about overlapping pickups has to be replaced with one describing the new rule.

A play-mode test on a cube with the component should pin this down. Trigger two pickups half a second apart and assert that `FlashCoinNo` is still active just after one second. Then assert it is inactive after one and a half seconds. A single pickup should still end its flash after one second.

@@ -12,6 +12,7 @@
 {
 
     int coinCounter;
+    int flashId;
     public int TotalCoin;
     public GameObject FlashCoinNo;
     public Text countCoin;
@@ -56,10 +57,15 @@
             coinCounter = coinCounter + 1;
             countCoin.text = coinCounter + "/" + TotalCoin;
             FlashCoinNo.gameObject.SetActive(true);
-            // Two pickups less than a second apart share one flash object, so the first one's
-            // timer can hide the flash that the second one showed.
+            // Pickups share one flash object. Each pickup takes a new flash id, and only the pickup
+            // whose id is still the latest when its second is up hides the flash, so the flash
+            // stays visible for a full second after the most recent pickup.
+            int coinFlash = ++flashId;
             yield return new WaitForSeconds(1);
-            FlashCoinNo.gameObject.SetActive(false);
+            if (coinFlash == flashId)
+            {
+                FlashCoinNo.gameObject.SetActive(false);
+            }
         }
 
         if (col.gameObject.tag == "Collectible")
@@ -71,8 +77,12 @@
             coinCounter = coinCounter + 1;
             countCoin.text = coinCounter + "/" + TotalCoin;
             FlashCoinNo.gameObject.SetActive(true);
+            int collectibleFlash = ++flashId;
             yield return new WaitForSeconds(1);
-            FlashCoinNo.gameObject.SetActive(false);
+            if (collectibleFlash == flashId)
+            {
+                FlashCoinNo.gameObject.SetActive(false);
+            }
         }
 
     }
